The Documents tab always offers its full set of commands. A perspective that only lets people consult documents still gets buttons for adding and deleting files, and administrators also get the classification management group. The only restriction today depends on who the user is, not on where the tab is used.

Let the code that creates the tab ask for a version without editing commands: opening, downloading and the layout switch stay, while everything that changes documents or classifications is absent, for administrators too. Tabs that do not ask for this must look and behave as they do now.

OnBuildGroups has no input that describes the place where the tab is used. It starts an empty list of groups, builds the classification group, then the document group, then the layout group, and each one goes in unconditionally. The one thing that varies is the admin rule set, made from HideIfNotAdminUserRule and the current user, which by its comment is attached only to the classification group.

That rule answers a question about the person, and the need here is a question about the host. An administrator who opens a perspective meant for looking things up still passes the rule, so the create, delete and both move commands stay available there. The document group is further from the goal, because its own comment says it passes no rule set: its add and delete buttons come with the tab for every user.

I want a switch on the tab itself, set by whoever creates it and off by default. A public boolean property, HideEditCommands, does that. With its default of false the host gets what it gets today, and a host that wants the reduced tab sets one value in an object initializer.

The obvious alternative is another constructor parameter. An optional one at the end would keep direct calls compiling, but the constructor takes services such as the mediator and the current user, so a container may well be resolving it, and I would have to check how that container treats a plain bool with a default. A property leaves the constructor signature alone and raises no such question.

The other route the code suggests is a second visibility rule next to the admin one. I decide against it for two reasons. A rule set seems to apply to a whole group, which is how the existing comment describes it, and the document group has to lose two of its four buttons while keeping the other two. Rules also act on something already built, whereas here the buttons and their commands have no reason to exist.

So the decision belongs at build time. When the switch is on, commandFactory is never asked for the add and delete file commands or for any of the classification commands. That is slightly less work, and more usefully it means that nothing hidden sits in the tab waiting for a rule to be evaluated correctly.

The two groups need different treatment. The classification group consists only of commands that change classifications, so the whole group is skipped; keeping it with an empty button array would risk a header with nothing beneath it. The document group mixes both kinds, so it always exists and only its contents vary. I collect its buttons in a list, put add and delete in first when they are wanted, and then put in open and download.

With a condition in two places, one long method becomes harder to follow. I give the classification group and the document group a private builder each, and OnBuildGroups then reads as the order of the tab: classifications if wanted, documents, and the layout group, which stays where it is in that method. The admin rule set moves along with the classification builder, since nothing else uses it according to its comment, and it is still created anew each time that group is built.

Take an administrator and a host that sets nothing. Today the list holds three groups: classifications with create, delete, move up and move down; documents with add, delete, open and download; and layout with its single button. With HideEditCommands at false the new code yields the same three groups in the same order, and the document buttons keep the order add, delete, open, download because the editing pair goes into the list first.

Now take the same administrator and a host that sets HideEditCommands to true. The present code has no way to express this, so the result is still three groups with nine buttons in all. Under the new code the list holds two groups: documents with open and download, and layout with its switch. A user who is not an administrator gets the same two groups, since the classification group is not built for anyone and the admin rule has nothing left to decide.

Timing is the edge that deserves a written remark. The property is read while the groups are being built, so setting it after the toolbar has asked for them does nothing to the groups already handed out. I could raise a change notification, but how the base class reacts to one would have to be checked first, and a host knows at creation which kind of tab it wants. The remarks on the property therefore say to set it beforehand.

The property is also not a permission. It shapes which buttons this tab offers and says nothing about whether the same commands can be reached elsewhere in the program. The documentation states that outright, so that nobody reads more into the name than it delivers.

A few comments have to follow the code. The constructor summary says the current user is kept so that OnBuildGroups can build the admin rule, and that job now belongs to the classification builder. The comment on the rule set mentions being created on each OnBuildGroups call, which is no longer right when the group is skipped. The description at the top of the source should mention the new option as well. The array passed to the document group's constructor keeps its type, because the list is turned back into a ToolbarButtonViewModel array, so the same constructor is chosen as before.

Tests should pin the default first: three groups, with four document buttons in today's order. With the switch on they should expect two groups, only open and download among the document buttons, and the layout group still last. A factory double can confirm that the add and delete file commands and the classification commands are never requested in that case. One test with an administrator as the current user is worth having, because that is exactly the situation the admin rule alone does not cover.

@@ -3,7 +3,8 @@
  * actions, and a layout switch. Every button command is obtained from commandFactory by type and
  * bound to the shared mediator scope. Only the classification group carries a visibility rule set,
  * built from the current user through HideIfNotAdminUserRule. The document and layout groups are
- * created without one.
+ * created without one. A host that sets HideEditCommands gets a reduced tab: the classification
+ * group and the add and delete file buttons are then not built at all.
  */
 using System.Collections.Generic;
 using Desktop.Common.Commands;
@@ -38,8 +39,21 @@
 		private readonly Mediator scope;
 
 		/// <summary>
-		/// The current user is kept so that OnBuildGroups can build the admin rule for the
-		/// classification group.
+		/// When true, the tab offers only commands that leave documents and classifications as they
+		/// are: open, download and the layout switch. The classification group and the add and
+		/// delete file buttons are not built, whoever the current user is. The default is false,
+		/// which builds all three groups in full.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the groups are built, so set it before the toolbar asks for
+		/// them; groups built earlier do not change. It only shapes this tab and is not a
+		/// permission check.
+		/// </remarks>
+		public bool HideEditCommands { get; set; }
+
+		/// <summary>
+		/// The current user is kept so that BuildClassificationGroup can build the admin rule for
+		/// the classification group.
 		/// </summary>
 		public DocumentPerspectiveDocumentsTab(Mediator scope,
 											   IUser currentUser,
@@ -61,11 +75,13 @@
 			Header = Language.GetLang("LANG_DOCUMENTS");
 		}
 
-		protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
-		{
-			List<ToolbarGroupViewModel> groups = new List<ToolbarGroupViewModel>();
-
-			// The admin rule set is created anew on each OnBuildGroups call and attached only to
+		/// <summary>
+		/// Builds the group that manages the classifications themselves. Every command in it is an
+		/// edit command, so OnBuildGroups skips the whole group when HideEditCommands is set.
+		/// </summary>
+		private ToolbarGroupViewModel BuildClassificationGroup()
+		{
+			// The admin rule set is created anew each time this group is built and attached only to
 			// the classification group. This puts the create, delete and both move commands under
 			// one condition tied to the current user.
 			Desktop.Common.VisibilityRules.VisibilityRules adminRules = new Desktop.Common.VisibilityRules.VisibilityRules(null);
@@ -73,7 +89,7 @@
 
 			// Moving a classification up and moving it down are separate commands, each built by
 			// the factory, and each has its own icon and tooltip key.
-			groups.Add(new ToolbarGroupViewModel(
+			return new ToolbarGroupViewModel(
 				new ToolbarButtonViewModel[]
 				{
 					new ToolbarButtonViewModel(scope, commandFactory.Create<CreateFileClassificationCommand>(), "classification", "ClassificationAdd32")
@@ -100,23 +116,37 @@
 			{
 				Header = Language.GetLang("LANG_FILE_CLASSIFICATIONS"),
 				LargeImageSource = Frontend.WPF.Icons.IconManager.GetFileImage("File32")
-			});
-
-			// The document group passes no rule set, so its add, delete, open and download buttons
-			// carry no per-group rule from this tab.
-			groups.Add(new ToolbarGroupViewModel(
+			};
+		}
+
+		/// <summary>
+		/// Builds the document group. Open and download are always part of it. Add and delete come
+		/// before them and are left out when HideEditCommands is set.
+		/// </summary>
+		private ToolbarGroupViewModel BuildDocumentGroup()
+		{
+			List<ToolbarButtonViewModel> buttons = new List<ToolbarButtonViewModel>();
+
+			if (!HideEditCommands)
+			{
+				buttons.AddRange(new ToolbarButtonViewModel[]
+				{
+					new ToolbarButtonViewModel(scope, commandFactory.Create<AddFileAndLinkToCommand>(), "file", "FileAdd32")
+					{
+						UseLargeIcon = true,
+						ToolTipConstant = "LANG_TOOLTIP_ADD_PROJECT_DOCUMENT"
+					},
+					new ToolbarButtonViewModel(scope, commandFactory.Create<DeleteFileCommand>(), "file", "FileDelete32")
+					{
+						UseLargeIcon = true,
+						ToolTipConstant = "LANG_TOOLTIP_DELETE_DOCUMENT"
+					}
+				});
+			}
+
+			buttons.AddRange(
 				new ToolbarButtonViewModel[]
 				{
-					new ToolbarButtonViewModel(scope, commandFactory.Create<AddFileAndLinkToCommand>(), "file", "FileAdd32")
-					{
-						UseLargeIcon = true,
-						ToolTipConstant = "LANG_TOOLTIP_ADD_PROJECT_DOCUMENT"
-					},
-					new ToolbarButtonViewModel(scope, commandFactory.Create<DeleteFileCommand>(), "file", "FileDelete32")
-					{
-						UseLargeIcon = true,
-						ToolTipConstant = "LANG_TOOLTIP_DELETE_DOCUMENT"
-					},
 					new ToolbarButtonViewModel(scope, commandFactory.Create<OpenFileCommand>(), "file", "FileOpen32")
 					{
 						UseLargeIcon = true,
@@ -127,11 +157,33 @@
 						UseLargeIcon = true,
 						ToolTipConstant = "LANG_TOOLTIP_DOWNLOAD_DOCUMENTS"
 					}
-				})
+				});
+
+			// The document group passes no rule set, so none of its buttons carries a per-group
+			// rule from this tab.
+			return new ToolbarGroupViewModel(buttons.ToArray())
 			{
 				Header = Language.GetLang("LANG_DOCUMENTS"),
 				LargeImageSource = Frontend.WPF.Icons.IconManager.GetFileImage("File32")
-			});
+			};
+		}
+
+		/// <summary>
+		/// Returns the groups in toolbar order: classifications, documents, layout. The
+		/// classification group is missing when HideEditCommands is set.
+		/// </summary>
+		protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
+		{
+			List<ToolbarGroupViewModel> groups = new List<ToolbarGroupViewModel>();
+
+			// Without its edit commands the classification group would be an empty header, so it is
+			// dropped as a whole.
+			if (!HideEditCommands)
+			{
+				groups.Add(BuildClassificationGroup());
+			}
+
+			groups.Add(BuildDocumentGroup());
 
 			// The layout group holds a single button, whose command comes from the factory like
 			// every other command on this tab.
